Mounting a recovery point with several images can report success when only some of them are mounted. If one image fails or is cancelled, the earlier ones stay mounted, and the next attempt returns true without trying the rest. The same happens when one existing mount has disappeared. Success should mean every image has been dealt with: mounts that still exist are reused, and only the others are attempted. A failed attempt should release what it mounted itself and leave older mounts alone. When switching recovery points, one failing unmount must not stop the others being unmounted.

The trouble sits in the shortcut that MountRestorePointItem takes before it starts mounting. Once entries whose directory is gone have been dropped from m_mountInfo, a count above zero makes the method return true at once. That test asks whether anything is mounted, while the return value is naturally read as saying the whole item is mounted. For an item with a single image the two questions coincide. For an item with several images they do not.

A partial list is easy to get, because the mounting loop produces one itself. When Mount.MountImage reports an invalid result, a null path or a cancelled disc, the method returns false, and the comment there says outright that images mounted earlier in the loop stay in the list until the RestorePointItem setter runs. So the failure path leaves behind exactly the state that the shortcut later takes for a finished job.

Take an item with images A and B. The first call mounts A at X: and the user cancels B. Today the result is false and the list holds X:. The user tries again: X: still exists, the count is 1, and the method returns true without ever asking for B. The caller now believes it has everything, and the files in B are simply absent from whatever is built on the mount list.

The second way in needs no failure at all. Suppose A is at X: and B at Y:, both mounted properly, and Y: is then unmounted from outside. The next call drops the Y: entry, finds the count at 1 and returns true. B stays missing for as long as A survives, and only assigning the item again gets it back.

The heart of the remedy is to decide reuse per image instead of for the list as a whole. Every MountInfo already carries the ImageRestorePoint it came from, so the loop can look for an entry with the same restore point and move on if there is one. No new bookkeeping is needed, and an item whose images all have live entries still comes back true with nothing mounted a second time.

I compare the restore points by identity. That relies on the item handing out the same ImageRestorePoint objects on each pass through alImageRestorePoints, which is probably so but has to be checked. If it built fresh objects every time, a live mount would go unrecognised and the image would be mounted twice. Comparing image identifiers would avoid that, but it would also merge two restore points that refer to the same image, so identity is the more exact choice.

Per-image reuse alone would already repair the retry, since a leftover A would be skipped and B attempted. I still want a failed call to clean up after itself. A caller that gets false has little reason to look at the list, and a volume it never learned about would stay mounted until the item changes. So a failed call gives back what it mounted. The price is that a retry mounts A again, which I accept for a simpler contract.

The cleanup has to separate mounts made by this call from those that were there before. New entries are always appended, so the count taken before the loop marks the boundary, and everything from that index on belongs to the current attempt. In the second example the count is 1: A is skipped and B is mounted. If B fails, only entries from index 1 onward are released, and X:, which the caller may well be using, is left alone.

The loop has more than one way to fail, and putting cleanup at each return would invite someone to forget it at the next one. I prefer to move the loop into a private method that keeps its plain false returns, and let MountRestorePointItem do the release in a finally block whenever the loop did not complete. That also covers an exception escaping from the loop: it still reaches the caller as it would today, but the new mounts no longer linger.

With these lines the first example runs differently. The first call starts from a count of 0, mounts A at X:, gets the cancellation for B, unmounts X: and returns false with an empty list. The second call starts from 0 again, mounts A and really does attempt B. It returns true only once B has been handled too. Nothing from the first attempt can pass for success any more.

Releasing can itself fail, for instance when a file on the volume is open. During the cleanup of a failed mount I keep such an entry in the list instead of forgetting it. The image is still mounted and still belongs to the current item, so the next call can reuse it and the setter gets another chance to unmount it. I treat an exception from Mount.UnMountImage as the sign of failure; whether it also reports problems in some quieter way still has to be checked.

The setter has a related weakness. Its try block wraps the entire loop, so with X:, Y: and Z: in the list, an exception on X: skips the other two, and then the list is cleared and nobody remembers them. With a guard around each unmount, Y: and Z: are released even though X: is not. The list must still be emptied there, because an entry of the old item would otherwise turn up among the mounts of the new one. The forward order stays as it is, and the loop walks a copy so that a change to the list cannot break it.

Two effects remain that I accept. An image remounted after its volume vanished is appended, so the list may no longer follow the order of the item's images; today that entry would be missing altogether. And an image that yields an empty path is never recorded, so it is attempted again on every call, even when other images are mounted. That already happens today when no image of the item has a live entry, so it is no new kind of behaviour.

A test needs a stand-in for mounting, and it should pin down four things. A cancelled second image gives false and an empty list, and the repeated call attempts both images. A vanished second mount is restored while the first is not touched. If that restoration fails, the first mount survives. Finally, assigning a new item while the first unmount throws still unmounts the others and leaves the list empty.

@@ -3,9 +3,9 @@
  * MountInfo pairs one mount path with the ImageRestorePoint it came from.
  * MountRestorePointItemInfo holds a list of these, along with a parent form, a connection and an
  * optional status-bar delegate. Setting RestorePointItem unmounts whatever is listed and stores
- * the new item, and MountRestorePointItem then mounts that item's images, reusing mounts that
- * still exist instead of mounting again. The remaining properties build file name and description
- * text from the current item.
+ * the new item, and MountRestorePointItem then mounts those of that item's images that are not
+ * mounted yet, or releases what it has just mounted when one of them fails. The remaining
+ * properties build file name and description text from the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
   public class MountRestorePointItemInfo
   {
     /// <summary>
-    /// Mounted images of the current item; the RestorePointItem setter empties it and
-    /// MountRestorePointItem fills it.
+    /// Mounted images of the current item; the RestorePointItem setter empties it, and
+    /// MountRestorePointItem fills it and takes its own new entries out again when it fails.
     /// </summary>
     private List<MountInfo> m_mountInfo = new List<MountInfo>();
     private RestorePointItem m_RPRestorePointItem;
@@ -130,15 +130,37 @@
         }
       }
 
-      // Any surviving mount counts as already mounted, and the method returns true without
-      // mounting the item's other images.
-      if (m_mountInfo.Count > 0)
-      {
-        return true;
-      }
-
+      // Surviving mounts stay at the front of the list; whatever this call adds follows them and
+      // is released again unless the remaining images could all be handled.
+      int reusedCount = m_mountInfo.Count;
+      bool completed = false;
+      try
+      {
+        completed = MountMissingImages();
+      }
+      finally
+      {
+        if (!completed)
+        {
+          ReleaseMountsFrom(reusedCount);
+        }
+      }
+      return completed;
+    }
+
+    /// <summary>
+    /// Mounts every image of the current item that has no entry in the mount list yet. Returns
+    /// false as soon as one image is refused, cancelled or fails.
+    /// </summary>
+    private bool MountMissingImages()
+    {
       foreach (ImageRestorePoint imageRp in m_RPRestorePointItem.alImageRestorePoints)
       {
+        if (IsMounted(imageRp))
+        {
+          continue;
+        }
+
         VProObj.IImage4 image4 = (VProObj.IImage4)imageRp.Image;
         VProObj.IImageLocation imageLocaion = imageRp.Location;
 
@@ -192,8 +214,8 @@
 
               drivestr = Mount.MountImage(m_Connection.Protector, m_Parent, imageLocaion, ref password, ref bValid , ref cancelled_CD );
           
-            // A failure returns false but leaves images mounted earlier in this loop in the list,
-            // so they are released only through the RestorePointItem setter.
+            // A failure returns false, and MountRestorePointItem then releases the images mounted
+            // earlier in this loop.
             if (!bValid || drivestr == null || cancelled_CD)
             {
               return false;
@@ -217,6 +239,55 @@
     }
 
     /// <summary>
+    /// Tells whether the mount list holds an entry for the given restore point.
+    /// </summary>
+    private bool IsMounted(ImageRestorePoint imageRp)
+    {
+      foreach (MountInfo mountInfo in m_mountInfo)
+      {
+        if (mountInfo.ImageRestorePt == imageRp)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Unmounts the entries from the given index on. An entry that cannot be unmounted stays in
+    /// the list, so that it can be reused or released later.
+    /// </summary>
+    private void ReleaseMountsFrom(int first)
+    {
+      for (int i = m_mountInfo.Count - 1; i >= first; i--)
+      {
+        if (TryUnmount(m_mountInfo[i]))
+        {
+          m_mountInfo.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unmounts one image if its mount point still exists. Returns false when that throws.
+    /// </summary>
+    private static bool TryUnmount(MountInfo mountInfo)
+    {
+      try
+      {
+        if (Directory.Exists(mountInfo.MountPoint))
+        {
+          Mount.UnMountImage(mountInfo.MountPoint);
+        }
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Returns the mount information. The user code is responsible for making sure that this is empty before doing 
     /// a new mount. And also for unmounting all the images when the container object is closed. 
     /// </summary>
@@ -258,20 +329,11 @@
         // Unlink any linked restore point before switching the HistoryItem
         if (m_mountInfo.Count > 0)
         {
-          // Unmounting is best effort: an exception ends the loop, yet the list is still cleared
-          // below, so any remaining entries are dropped from the list.
-          try
-          {
-            foreach (MountInfo mountInfo in m_mountInfo)
-            {
-              if (Directory.Exists(mountInfo.MountPoint))
-              {
-                Mount.UnMountImage(mountInfo.MountPoint);
-              }
-            }
-          }
-          catch
-          {
+          // Unmounting is best effort: a failure does not keep the other images from being
+          // unmounted, and the list is cleared because its entries belong to the old item.
+          foreach (MountInfo mountInfo in m_mountInfo.ToArray())
+          {
+            TryUnmount(mountInfo);
           }
           m_mountInfo.Clear();
         }
